Operation expressions are read too loosely. An expression whose closing parenthesis is missing loses the last character of its final parameter without any complaint, stray whitespace at either end spoils it, and no parameter can contain a comma. An unregistered name fails without telling us which expression was at fault.

Malformed expressions should be refused with a FormatException that quotes the text, and surrounding whitespace should be ignored. A parameter in double quotes should be able to hold commas, with a doubled quote standing for one. Unknown names should still raise KeyNotFoundException, now naming the culprit. Unquoted parameters must keep their exact text.

Parse turns a short piece of text into a rule object, and the parameters in that text decide what the rule checks. If the text is misread, the rule still runs, only against the wrong column or number. So I care more about Parse refusing bad text than about it being lenient.

The present code finds the first opening parenthesis, uses everything before it as the dictionary key, and then takes a substring that starts just after the parenthesis and is s.Length-lParenthesisIndex-2 characters long. That length drops the last character on the assumption that it is a closing parenthesis. Nothing checks the assumption. The only test on the end of the string is EndsWith("()"), which exists to leave Parameters null for an empty list.

Take "PerformExtensionInfoStoredProcedure(1,100" with the closing parenthesis forgotten. The parenthesis is at 35 and the length is 41, so the code takes Substring(36, 4), which is "1,10", and the operation receives "1" and "10". No exception is raised; the value is simply a different number. With the new code the trimmed text ends in '0' rather than ')', so a FormatException carrying the whole expression is thrown before any object is created.

A trailing space does the opposite damage. "PerformExtensionInfoStoredProcedure(1,100) " has length 43, so the substring is "1,100)" and the second parameter becomes "100)". Trimming the expression first makes this give "1" and "100", the same as the clean text. A leading space today ends up in the dictionary key and fails the lookup, and trimming cures that as well. I also trim the end of the name, so a blank before the parenthesis does no harm.

The third weakness is Split(','). It has no notion of a parameter that contains a comma, so there is no way to write one. I want a notation that leaves existing expressions alone, and double quotes in the manner of CSV fit: an item is treated as quoted only when its first non-blank character is a double quote, and a quote inside is written twice. An expression with the parameters "a,b",c today yields three items, two of them with a dangling quote; afterwards it yields a,b and c.

I considered a backslash escape instead. Backslashes may plausibly already occur in a parameter, in a path for example, and giving them a meaning anywhere in an item would change more existing text than a rule about the first character does. Single quotes are worse, because a fragment of SQL could easily begin with one. A double quote at the start of an item is the least likely thing to be in use already, though the configured expressions should still be checked for it.

Unquoted items have to come out exactly as Split gives them. That includes blanks after a comma, which the present comment states are kept, and empty items: "a," must still produce "a" and an empty string, and "," two empty strings. The loop in SplitParameters handles this by stepping past each separator and going round again even when it then stands at the end of the text, where it adds an empty item. I do not trim unquoted items, since a rule may be trimming or comparing them itself and the need here does not call for changing them.

Blanks around a quoted item are different. The quotes already mark where the value starts and stops, so blanks before the opening quote and after the closing one are skipped. Anything else after the closing quote, as in "a"b, is refused, because joining the pieces would be guesswork. A quote that never closes is refused too. A quote in the middle of an unquoted item stays an ordinary character, as it is now.

The null convention for Parameters matters to the rules. Today both a bare name and "Name()" leave the property null. SplitExpression returns empty parameter text in both cases and Parse assigns only when there is some text, so this holds. "Name( )" still gives a single blank item, because its text is not empty. I state the null convention on the property itself, where someone writing a rule will look for it.

For an unregistered name the dictionary indexer throws KeyNotFoundException without pointing at the expression being read. I keep the exception type, since someone may be catching it, and use TryGetValue so that the message can include both the name and the expression. The lookup fits next to the dictionary it reads. For malformed text FormatException is the natural framework type; EMBusinessRuleException is what the rules throw when data breaks a rule, and a typing mistake in an expression is not that.

Some inputs change their outcome. "PerformSetCertainFlag(" currently asks for a substring of length -1 and ends in an ArgumentOutOfRangeException; it becomes a FormatException. Text with a missing parenthesis that has been quietly running with a shortened parameter will now stop. That is the intention, but the stored or coded expressions should be looked through once so that nobody meets it first in production.

BusinessOperationAdapter cuts single expressions out of a longer text and passes each one to Parse. It probably looks for a closing parenthesis to decide where one ends, and if so, a quoted parameter containing a parenthesis could be cut in the wrong place before Parse sees it. Within Parse such a parameter works, because only the first opening and the last closing parenthesis count. The documentation I write therefore promises commas only, and the adapter's scan still has to be checked before anyone relies on quoted parentheses in a list.

A regular expression could describe this grammar, but the reasons for refusal would all collapse into one failed match, and doubled quotes make the pattern hard to read. A few small private methods keep each rule in a single place and let each failure say what is wrong. They need only StringBuilder from System.Text beyond what is already imported, and the signature of Parse does not move, so existing callers, including the validation tests that parse an expression and then set NewData and Language, compile unchanged.

Tests should pin the ordinary cases first: the bare name, the empty list giving null, "1,100" giving two items, a blank kept after a comma, and a trailing comma giving a final empty string. Then come the quoted cases, with a comma inside, a doubled quote, an empty quoted item and blanks outside the quotes. Last are the refusals: a missing closing parenthesis, an unclosed quote, and text after a closing quote, each expecting FormatException, plus an unknown name expecting KeyNotFoundException with the name in its message.

@@ -1,13 +1,15 @@
 /*
  * Defines the base types for business operations and rules that are built by name from a text
  * expression. Parse looks up the name before any parenthesis in a static name-to-type map, creates
- * that type through its parameterless constructor, and splits any comma-separated text inside the
- * parentheses into Parameters. Callers then set OldData, NewData, Language and Location before
+ * that type through its parameterless constructor, and reads the comma-separated items inside the
+ * parentheses into Parameters. An item in double quotes may itself hold commas, and malformed text
+ * is refused. Callers then set OldData, NewData, Language and Location before
  * calling Execute. BusinessRule adds a per-instance data cache. It builds localized error text by
  * putting a shared prompt, loaded once, above the text for a given ID or string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MinoLix.DataCache;
 using MinoLix.EMData;
 using Mirono.DEO;
@@ -50,6 +52,11 @@
     /// <summary>
     /// 一项操作
     /// </summary>
+    /// <remarks>
+    /// 操作表达式写作 操作名 或 操作名(参数,参数,...)，首尾的空白被忽略。
+    /// 未加引号的参数原样保留（包括空格）；含有逗号的参数用双引号括起，
+    /// 其中的双引号写两次，如 操作名("a,b",c) 的参数为 a,b 和 c。
+    /// </remarks>
     public abstract class BusinessOperation
     {
         #region 操作字典
@@ -97,6 +104,20 @@
             businessOperationDictionary.Add("TwoFieldValueMustBeSingle", typeof(MinoLix.BL.ROService.BizData.Operations.Rules.TwoFieldValueMustBeSingle));
         }
 
+        /// <summary>
+        /// 查找操作名对应的操作类型，未登记时在异常中指明操作名和所在的表达式
+        /// </summary>
+        private static Type FindOperationType(string expression, string name)
+        {
+            Type operationType;
+            if (!businessOperationDictionary.TryGetValue(name, out operationType))
+            {
+                throw new KeyNotFoundException(string.Format("操作表达式“{0}”中的操作名“{1}”未登记", expression, name));
+            }
+
+            return operationType;
+        }
+
         #endregion
 
         #region 实例化
@@ -106,27 +127,27 @@
         /// </summary>
         /// <param name="s">操作表达式，如PerformExtensionInfoStoredProcedure(1,100)或PerformSetCertainFlag</param>
         /// <returns>解析出的操作对象</returns>
+        /// <exception cref="FormatException">缺少右括号，或参数的引号使用有误</exception>
+        /// <exception cref="KeyNotFoundException">操作名未登记</exception>
         public static BusinessOperation Parse(string s)
         {
-            // This is the position of the first '(' or -1. For a bare name such as
-            // PerformSetCertainFlag, the whole string is the lookup key.
-            int lParenthesisIndex = s.IndexOf("(");
-
-            // An unregistered name makes the dictionary indexer throw KeyNotFoundException. A
-            // registered type needs a public parameterless constructor for
+            // For a bare name such as PerformSetCertainFlag, the whole trimmed string is the lookup
+            // key and parameterText is empty.
+            string parameterText;
+            string name = SplitExpression(s, out parameterText);
+
+            // A registered type needs a public parameterless constructor for
             // Activator.CreateInstance.
             BusinessOperation newBusinessOperation = (BusinessOperation)Activator.CreateInstance(
-                businessOperationDictionary[lParenthesisIndex == -1 ? s : s.Substring(0, lParenthesisIndex)]);
+                FindOperationType(s, name));
 
             // An empty list such as "Name()" leaves Parameters null rather than an empty array,
             // just as a bare name does.
-            if (lParenthesisIndex >= 0 && !s.EndsWith("()"))
-            {
-                // This drops the opening parenthesis and the last character, which is taken to be
-                // ')'. For "PerformExtensionInfoStoredProcedure(1,100)" the '(' is at 35 and the
-                // length is 42, so Substring(36, 5) gives "1,100" and Split yields {"1", "100"}.
-                // Spaces after commas stay in the items.
-                newBusinessOperation.Parameters = s.Substring(lParenthesisIndex + 1, s.Length-lParenthesisIndex-2).Split(',');
+            if (parameterText.Length > 0)
+            {
+                // "PerformExtensionInfoStoredProcedure(1,100)" gives the text "1,100" and the items
+                // {"1", "100"}. Spaces after commas stay in unquoted items.
+                newBusinessOperation.Parameters = SplitParameters(s, parameterText);
             }
 
             return newBusinessOperation;
@@ -138,7 +159,7 @@
 
         private string[] parameters;
         /// <summary>
-        /// 规则的参数
+        /// 规则的参数；表达式中没有参数时为null，加引号的参数已去掉引号
         /// </summary>
         public string[] Parameters
         {
@@ -192,6 +213,124 @@
         /// 执行操作
         /// </summary>
         public abstract void Execute();
+
+        #region 表达式分析
+
+        /// <summary>
+        /// 将表达式分为操作名（返回值）和括号内的参数文字，没有参数时后者为空串
+        /// </summary>
+        private static string SplitExpression(string expression, out string parameterText)
+        {
+            string trimmed = expression.Trim();
+            int lParenthesisIndex = trimmed.IndexOf('(');
+
+            if (lParenthesisIndex == -1)
+            {
+                parameterText = string.Empty;
+                return trimmed;
+            }
+
+            // Without this check the cut below would take the last character of the final parameter.
+            if (trimmed[trimmed.Length - 1] != ')')
+            {
+                throw CreateFormatException(expression, "没有以右括号结尾");
+            }
+
+            parameterText = trimmed.Substring(lParenthesisIndex + 1, trimmed.Length - lParenthesisIndex - 2);
+            return trimmed.Substring(0, lParenthesisIndex).TrimEnd();
+        }
+
+        /// <summary>
+        /// 将参数文字分为各个参数
+        /// </summary>
+        private static string[] SplitParameters(string expression, string parameterText)
+        {
+            List<string> items = new List<string>();
+            int position = 0;
+
+            while (true)
+            {
+                int quoteIndex = SkipWhiteSpace(parameterText, position);
+                if (quoteIndex < parameterText.Length && parameterText[quoteIndex] == '"')
+                {
+                    items.Add(ReadQuotedParameter(expression, parameterText, quoteIndex, out position));
+                }
+                else
+                {
+                    int commaIndex = parameterText.IndexOf(',', position);
+                    int end = commaIndex == -1 ? parameterText.Length : commaIndex;
+                    items.Add(parameterText.Substring(position, end - position));
+                    position = end;
+                }
+
+                if (position == parameterText.Length)
+                {
+                    return items.ToArray();
+                }
+
+                // This steps over the comma. After a trailing comma the next round adds an empty
+                // item, as string.Split does.
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// 读取一个加引号的参数；next返回其后逗号的位置，没有逗号时为文字末尾
+        /// </summary>
+        private static string ReadQuotedParameter(string expression, string parameterText, int quoteIndex, out int next)
+        {
+            StringBuilder value = new StringBuilder();
+            next = quoteIndex + 1;
+
+            while (next < parameterText.Length)
+            {
+                char c = parameterText[next++];
+                if (c != '"')
+                {
+                    value.Append(c);
+                    continue;
+                }
+
+                // A doubled quote stands for one quote; a single one closes the item.
+                if (next < parameterText.Length && parameterText[next] == '"')
+                {
+                    value.Append('"');
+                    next++;
+                    continue;
+                }
+
+                next = SkipWhiteSpace(parameterText, next);
+                if (next < parameterText.Length && parameterText[next] != ',')
+                {
+                    throw CreateFormatException(expression, "参数的右引号之后还有其他文字");
+                }
+                return value.ToString();
+            }
+
+            throw CreateFormatException(expression, "参数缺少右引号");
+        }
+
+        /// <summary>
+        /// 从指定位置起跳过空白，返回第一个非空白字符的位置或文字末尾
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 生成指明表达式和原因的格式异常
+        /// </summary>
+        private static FormatException CreateFormatException(string expression, string reason)
+        {
+            return new FormatException(string.Format("操作表达式“{0}”有误：{1}", expression, reason));
+        }
+
+        #endregion
     }
 
     /// <summary>
